On the project and role selection page, pressing Refresh throws away what the user has just picked. The project list goes back to the remembered project, or to the first one if none is remembered, and the role falls back the same way. The same happens when Select finds that the chosen project or role no longer matches and the lists are rebuilt. Please keep the picked project and role selected whenever they are still available, telling apart roles that share a name but differ in type. If the picked project is gone, today's fallback should apply.

Refresh exists so that a user can see newly available projects without leaving the page. Today the handler fetches the projects and calls updateProjects with that array and nothing else. That method's own summary says how it chooses: the project matching CurrentProjectId is selected, and if that one is no longer listed, index 0. What the user has selected in ProjectComboBox at that moment is not part of the decision at all.

The role has a related problem. The summary of fillRoleCombo gives its order as the remembered role's name, then the text of the currently selected item, then index 0. So the selected role does have a say, but only after the remembered one. Someone who remembers one role and picks another gets the remembered one back after Refresh, provided the project still grants it.

Take a concrete case. CurrentProjectId is 7, the list holds projects 7 and 9, and the user has switched the drop-down to 9. Pressing Refresh today selects 7 again, because only the remembered id is consulted. With the new behaviour the picked id 9 is read first, found in the refreshed list, and its index replaces the one for 7. If 9 has disappeared in the meantime, the lookup yields -1 and the index for 7 stands, exactly as now.

The case with nothing remembered is just as awkward. With CurrentProjectId at 0 the first project is selected, and because the list is sorted by name, a newly granted project that sorts ahead of the others takes over the selection. A user who is looking at project 9 and refreshes ends up on the newcomer. Reading the pick before rebuilding solves this too, since position no longer matters, only the id.

The simplest way to get there would be to write the picked project into UserSettings.CurrentProjectId before rebuilding. I don't want that. The setting stands for the remembered project, and pressing Refresh is not a decision to open anything. Writing it there would turn a half-finished choice into remembered state, which other pages probably read as the open project. Passing the pick as arguments keeps it local to the request, and the remembered values go on following the rules they have now.

I also considered letting updateProjects read the drop-downs itself. That hides the input, and Page_Load calls the same method on a first request, when no user has picked anything. Explicit parameters make the difference plain: Page_Load passes 0 and null, Refresh passes what the two drop-downs hold, and the Select handler passes the projectId and role it has already worked out. Two small helpers return 0 or null when a list has no selection, so Refresh on an empty page does not try to parse an empty value. Their results are evaluated before updateProjects runs, which matters because that method refills the lists.

The Select fallback deserves the same treatment. It is reached when nothing in the fresh data matches the posted choice, for instance because the role has been withdrawn while the project remains. Today that rebuild can move the user to the remembered project, so they lose the project as well as the role. Passing the pick along keeps the project selected and leaves only the role to be chosen again. If the project itself has gone, the fallback is the one used today.

A picked role only makes sense together with the project it was picked for. If the picked project is not in the refreshed list, updateProjects therefore drops the picked role before calling fillRoleCombo, and the existing order of remembered name, then selected text, then first item applies. Without that step, a role chosen for a vanished project could override the remembered role of the project being fallen back to, which would change results nobody asked to change.

For the role itself I compare Type and Name together. The present loop matches by name alone, and its comment says that the later index wins when two roles share a name. Suppose a project lists two roles both named Verifier, with different types, at positions 0 and 1, and the user has picked the one at 0. Today a refresh lands on 1, because both match the name. With the picked role compared on both fields, 0 is found and set after the loop. If no role matches on both, the index from the name match stays in force, so a withdrawn role degrades just as it does now.

ProjectChanged is different on purpose. There the user has moved to another project, and the handler clears the remembered role so that the old role name carries over if the new project has it. I pass null for the picked role, which leaves that name match as the only rule. Treating the previous project's role as a pick would alter which of two same-named roles is chosen on a project switch, and that is outside this request.

The summaries need to follow the behaviour, because both currently state a selection order that would become incomplete. The comment about the later index winning also has to say that it covers the name match only. Nothing changes in the page's address or in how it is reached, which matters because the integration tests recognise the page by its URL. There is no new setting and no new text on the page. An empty role list is still safe: the search finds nothing, and the existing length check still guards the assignment.

A test should pin down five things. Refresh with a pick that differs from the remembered project keeps the pick, and with no remembered project it survives a new project sorting first. A picked project that has gone falls back to the remembered one, with that project's remembered role. Two roles with one name and different types keep the picked one. Finally, Select with a withdrawn role stays on the picked project. It is also worth asserting that CurrentProjectId still holds 7 after refreshing with 9 picked, as long as 7 is still listed, since keeping the pick out of the remembered state is the main reason for this design.

@@ -82,7 +82,7 @@
                 if (!Tools.AreNoCaseEqual(Request.QueryString[NonLocalizedResources.NoRedirectKey], bool.TrueString) &&
                      tryRedirect(projects))
                     return;
-                updateProjects(projects);
+                updateProjects(projects, 0, null);
             }
             // If UserIdleTimeout is not configured, the body attribute is set to "0".
             mainBody.Attributes["userIdleTimeout"] = ConfigurationManager.AppSettings["UserIdleTimeout"] ?? "0";
@@ -109,7 +109,8 @@
             // the first role is selected.
             UserSettings.UserRole = null;
 
-            fillRoleCombo(Int32.Parse(ProjectComboBox.SelectedValue));
+            // No picked role is passed, because the old pick was made for the previous project.
+            fillRoleCombo(Int32.Parse(ProjectComboBox.SelectedValue), null);
 
             updateControlsState();
         }
@@ -142,13 +143,14 @@
                 }
             }
 
-            updateProjects(projects);
+            updateProjects(projects, projectId, role);
         }
 
         protected void RefreshButtonClicked(object sender, EventArgs e)
         {
             ProjectInformation[] projects = ApplicationServerWrapper.GetAvailableProjects(false);
-            updateProjects(projects);
+            // The pick is read here, before updateProjects refills the drop-downs.
+            updateProjects(projects, getPickedProjectId(), getPickedRole());
         }
 
         /// <summary>
@@ -257,12 +259,34 @@
         }
 
         /// <summary>
-        /// Projects are sorted by name. The project matching CurrentProjectId is selected; if it is
-        /// no longer listed, index 0 is selected and both CurrentProjectId and UserRole are reset.
-        /// For example, a stored id of 7 that is missing from the list selects the first project.
-        /// An empty list clears the roles.
-        /// </summary>
-        private void updateProjects(ProjectInformation[] projectArray)
+        /// Returns the id of the project selected in the drop-down, or 0 when there is none.
+        /// </summary>
+        private int getPickedProjectId()
+        {
+            if (ProjectComboBox.SelectedIndex < 0)
+                return 0;
+            return Int32.Parse(ProjectComboBox.SelectedValue);
+        }
+
+        /// <summary>
+        /// Returns the role selected in the drop-down, or null when there is none.
+        /// </summary>
+        private RoleProperties getPickedRole()
+        {
+            if (RoleComboBox.SelectedIndex < 0)
+                return null;
+            return RoleProperties.Deserialize(RoleComboBox.SelectedValue);
+        }
+
+        /// <summary>
+        /// Projects are sorted by name. The project matching pickedProjectId is selected if it is
+        /// still listed; a pickedProjectId of 0 means that nothing was picked. Otherwise the
+        /// project matching CurrentProjectId is selected, and failing that, index 0. Whatever was
+        /// picked, CurrentProjectId and UserRole are reset when the remembered project is no
+        /// longer listed. For example, with no pick, a stored id of 7 that is missing from the
+        /// list selects the first project. An empty list clears the roles.
+        /// </summary>
+        private void updateProjects(ProjectInformation[] projectArray, int pickedProjectId, RoleProperties pickedRole)
         {
             List<ProjectInformation> projects = new List<ProjectInformation>(projectArray);
             projects.Sort(sortProjects);
@@ -291,8 +315,17 @@
                         UserSettings.UserRole = null;
                     }
                 }
+                // The pick made on the page wins over the remembered project. A picked role belongs
+                // to the picked project, so it is dropped when that project is no longer listed.
+                int pickedIndex = -1;
+                if (pickedProjectId > 0)
+                    pickedIndex = projects.FindIndex(delegate(ProjectInformation candidate) { return candidate.Id == pickedProjectId; });
+                if (pickedIndex >= 0)
+                    projectIndex = pickedIndex;
+                else
+                    pickedRole = null;
                 ProjectComboBox.SelectedIndex = projectIndex;
-                fillRoleCombo(projects[projectIndex].Id);
+                fillRoleCombo(projects[projectIndex].Id, pickedRole);
             }
             else
             {
@@ -325,12 +358,13 @@
         }
 
         /// <summary>
-        /// Chooses the role to select in this order: the remembered role's name, if this project
-        /// has it; otherwise the currently selected item's text; otherwise index 0. Only Name is
-        /// compared here, while selection also compares Type. A remembered role that is missing is
-        /// cleared.
-        /// </summary>
-        private void fillRoleCombo(int projectId)
+        /// Chooses the role to select in this order: pickedRole, if it is not null and this project
+        /// has a role with the same Type and Name; otherwise the remembered role's name, if this
+        /// project has it; otherwise the currently selected item's text; otherwise index 0. Only
+        /// Name is compared for the remembered role and the item's text. A remembered role that is
+        /// missing is cleared.
+        /// </summary>
+        private void fillRoleCombo(int projectId, RoleProperties pickedRole)
         {
             RoleProperties[] roles = ApplicationServerWrapper.GetUserVerificationRolesForProject(projectId);
             string selectRole = "";
@@ -362,11 +396,22 @@
                     ListItem item = new ListItem(role.Name, role.Serialize());
                     RoleComboBox.Items.Add(item);
 
-                    // If two roles share a name, the later index wins.
+                    // If two roles share a name, the later index wins in this match by name.
                     if (role.Name == selectRole)
                         newItemIndex = i;
 
                     i++;
+                }
+
+                // The picked role is matched on Type as well, so it overrides the match by name.
+                if (pickedRole != null)
+                {
+                    int pickedItemIndex = Array.FindIndex(roles, delegate(RoleProperties candidate)
+                    {
+                        return candidate.Type == pickedRole.Type && candidate.Name == pickedRole.Name;
+                    });
+                    if (pickedItemIndex >= 0)
+                        newItemIndex = pickedItemIndex;
                 }
 
                 // With no roles, SelectedIndex stays -1, and updateControlsState then disables the
